The rules tests leave things behind. The traffic restart test sets the static `GameConst.playerMaxSpeed` to 2 and never puts it back. Any test that runs after it in the same process drives at that speed instead of the game's own value, so results can depend on test order. The uid test makes a fresh save folder under the system temp path on every run and never deletes it, so these folders pile up. Each test should restore any shared value it changes and remove any save folder it creates, whether it passes or fails.

The file's header says each test starts a fresh game, and that is true for everything that lives on the game objects. Two things in these tests do not live there, though.

The first is `GameConst.playerMaxSpeed`. The restart test assigns 2 to it right after setting `main.isWudi` and then drives two runs at that speed. `GameConst` is reached through the type name, not through `main`, so the value is static and outlives the `GameMain` the test started. Nothing sets it back. Call the value the process starts with the default. Today, every test that runs after `RestartLeavesEachTrafficCarInOneChunk` sees 2 instead of the default. If one of the assertions inside the loop throws, the value also stays at 2, because the assignment is never undone on any path.

`main.isWudi` looks similar, but it is set through the `main` instance that `Game.Start()` returns. Since every test begins with its own `Game.Start()`, that flag goes away with the game. It does not need the same treatment, and I leave it alone.

The second leak is on disk. `TheUidIsKeptAndAnUnreachableServerLeavesTheRowsBlank` builds a folder name from the temp path, the prefix "cargame-" and a GUID in "N" format, which is 32 hex digits. It starts the game from that folder twice, so the saved data probably lands there. The test then ends without deleting anything. Every run adds one more "cargame-…" folder to the temp directory, and that is real clutter on a machine or build agent that runs the suite often. The random name keeps runs from seeing each other's data, so this is not a correctness problem for the uid check. It is still a leftover the test is responsible for.

For the speed, the obvious fix is to remember the value before assigning 2 and restore it in a `finally` around the part of the test that drives. I considered saving it in the class constructor and restoring it in `Dispose` instead, since xUnit creates one instance per test. But that needs a field with a concrete type, and the only thing these lines show about `playerMaxSpeed` is that the literal 2 can be assigned to it. It could be an int or a float. A local declared with `var` takes whatever type the field has and assigns back cleanly, so the restore stays inside the test that makes the change. I also prefer that for reading: the save and the restore sit next to the line that changes the value.

The wrap needs one `try` around the `foreach` that holds both runs. Inside it, the loop body, the comments and the asserts stay exactly as they are, only indented one level deeper. The checks themselves are untouched: no duplicate cars, every car active with an owner, and the count equal to the cars of the first five map chunks. The old header line still holds, because the restart test still sets `isWudi` and raises the speed before driving. I extend that comment to say the speed is put back afterwards.

For the folder, local cleanup would also work. But the folder is created by a path expression written inline, and the natural place for "delete what the tests made" is per-test teardown. So I make the class implement `System.IDisposable`, fully qualified to match how the file already writes `System.IO.Path` and `System.Guid` rather than adding a using. A small private helper builds the same path the test builds today and records it in a list. `Dispose` walks that list and deletes each folder recursively. The uid test then gets its folder from the helper, so the name format stays exactly "cargame-" plus a GUID under the temp path. The game is given the same kind of path as before. A list rather than a single field costs nothing and means a later test that needs two save folders is covered too.

There are edge cases in the cleanup. `Game.Start(dir)` might not create the folder if nothing ends up being saved, so `Dispose` checks `System.IO.Directory.Exists` before deleting. Deleting may also fail if the game still holds a file open in that folder. Teardown should not turn a test whose checks passed into a failure, and a folder left in temp is no worse than what happens today. So an `System.IO.IOException` from the delete is caught and that folder is skipped. Only that specific exception is caught, so other problems still surface.

There is also a limit to this fix. Restoring the speed at the end of the test only protects tests that run after it. If xUnit runs another test class in parallel that reads `GameConst.playerMaxSpeed`, it could still see 2 while this test drives. Whether that matters depends on how the suite groups its collections, which I would still have to check. The ordering leak is the one this file can fix by itself, and it is the one that makes outcomes depend on which test happened to run earlier.

Here is one example. Suppose the default is 5 and the run order is the restart test, then any test that drives. Today the second test drives with 2. With the change, the `finally` sets it back to 5 before the next test starts, and the same happens if the first assertion in the loop fails on the 0.5-second pass. For the folder: today a run leaves something like "cargame-3f…e1" in the temp path, where that stands for a 32-digit name, and ten runs leave ten such folders. With the change, `Dispose` deletes each one when the uid test finishes, whatever the outcome. If the game never wrote the folder, `Dispose` finds nothing and does nothing.

What should pin this down is mostly the existing tests staying green in any order. The one extra fact I would want is that running the suite twice leaves no "cargame-" folders in the temp path. That is a property of the run rather than something one of these tests can assert about itself, so I keep it out of the file. The pool, effect, wrap and view tests use no static setting and no folder, so they are untouched.

@@ -1,14 +1,44 @@
 /*
  * Tests rules of shared systems: the ResManager pool, timed effects, traffic cars after a restart,
  * wrapping across the road, reopening an open view, and the saved uid. Each test starts a fresh
- * game, and the restart test sets isWudi and raises playerMaxSpeed before driving.
+ * game, and the restart test sets isWudi and raises playerMaxSpeed before driving. Because
+ * playerMaxSpeed is static it is put back when that test ends, and every save folder a test makes
+ * under the temp path is deleted after the test, so no test leaves anything behind for the next.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class RulesTests
+public class RulesTests : System.IDisposable
 {
+    // Save folders made by NewSaveDir; xUnit calls Dispose after each test, which deletes them.
+    private readonly System.Collections.Generic.List<string> saveDirs = new System.Collections.Generic.List<string>();
+
+    public void Dispose()
+    {
+        foreach (string dir in saveDirs)
+        {
+            if (System.IO.Directory.Exists(dir))
+            {
+                try
+                {
+                    System.IO.Directory.Delete(dir, true);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A file still held open keeps the folder; the test's own checks stand.
+                }
+            }
+        }
+    }
+
+    private string NewSaveDir()
+    {
+        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cargame-" + System.Guid.NewGuid().ToString("N"));
+        saveDirs.Add(dir);
+        return dir;
+    }
+
     [Fact]
     public void PoolGivesBackReturnedCopiesAndSkipsDestroyedOnes()
     {
@@ -43,21 +73,30 @@
     {
         GameMain main = Game.Start();
         main.isWudi = true;
+        // playerMaxSpeed is static and outlives this game, so it is put back however the test ends.
+        var savedMaxSpeed = GameConst.playerMaxSpeed;
         GameConst.playerMaxSpeed = 2;
-        // A run that ends within its first chunks, then one that ends far along.
-        foreach (float seconds in new[] { 0.5f, 10f })
+        try
         {
-            Drive.Enter();
-            Engine.Run(seconds);
-            Game.Manager.ChangeGameState(GameState.StateType.GameOver);
-            Game.Click("reStartBtn");
-            Engine.Run(0.5f);
-            // No car may be listed twice, each must be active with an owner, and the total must
-            // equal the cars of the first five map chunks.
-            Assert.Equal(Car.cars.Count, Car.cars.Distinct().Count());
-            Assert.All(Car.cars, (car) => Assert.True(car.gameObject.activeSelf && car.owner != null));
-            int cars = Enumerable.Range(0, 5).Sum((i) => DataServer.configData.MapDataList[i].cars.Count);
-            Assert.Equal(cars, Car.cars.Count);
+            // A run that ends within its first chunks, then one that ends far along.
+            foreach (float seconds in new[] { 0.5f, 10f })
+            {
+                Drive.Enter();
+                Engine.Run(seconds);
+                Game.Manager.ChangeGameState(GameState.StateType.GameOver);
+                Game.Click("reStartBtn");
+                Engine.Run(0.5f);
+                // No car may be listed twice, each must be active with an owner, and the total must
+                // equal the cars of the first five map chunks.
+                Assert.Equal(Car.cars.Count, Car.cars.Distinct().Count());
+                Assert.All(Car.cars, (car) => Assert.True(car.gameObject.activeSelf && car.owner != null));
+                int cars = Enumerable.Range(0, 5).Sum((i) => DataServer.configData.MapDataList[i].cars.Count);
+                Assert.Equal(cars, Car.cars.Count);
+            }
+        }
+        finally
+        {
+            GameConst.playerMaxSpeed = savedMaxSpeed;
         }
     }
 
@@ -90,7 +129,8 @@
     [Fact]
     public void TheUidIsKeptAndAnUnreachableServerLeavesTheRowsBlank()
     {
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cargame-" + System.Guid.NewGuid().ToString("N"));
+        // The folder is deleted again in Dispose once the test is done.
+        string dir = NewSaveDir();
         Game.Start(dir);
         string uid = HttpClient.uid;
         // Starting again from the same folder keeps the uid, so it lives in the saved data.
